Form inputs get the wrong HTML type for many properties. The mapping to an input type looks only at exact full type names, so an `int?`, a `DateTime?`, a `decimal`, a `double` or a `LocalDate` all become plain text boxes. Yet the type checks in the same class already treat a nullable like its plain type. The input type should follow those same checks, and .NET's `DateOnly` and `TimeOnly` should be recognised too. Fractional numbers also need a usable step value, exposed as `GetHTMLInputStep`, so browsers accept values such as 1.5.

Today `ToHTMLInputType` is a switch on `type.FullName` with exactly four string cases: "System.Int32" and "System.Int64" give "number", "System.DateTime" gives "date", "System.Uri" gives "url", and everything else gives "text". Its own doc comment admits the gap. `Nullable<int>` or `DateTime?` fall through to "text", because the full name of a constructed nullable is the long generic form rather than the underlying type's name.

The rest of the class works differently. `IsDateTime`, `IsLocalDate`, `IsDecimal`, `IsNumber` and the others compare against `GetDisplayName`, which writes a nullable as "T?". Each of them except `IsString` accepts both spellings. So the class already holds a consistent idea of what a number or a date is, and the one method that turns a type into a form control ignores it. A nullable `DateTime` property passes `IsDateTime` but is rendered as a free-text box. An `Int16`, `Single`, `Double` or `Decimal` passes `IsNumber` but also gets "text". So does a `LocalDate`, even though `IsLocalDate` exists precisely so the form layer can recognise it.

I want `ToHTMLInputType` to be built from those helpers rather than from its own private list. Any type that passes `IsNumber` maps to "number". Anything that passes `IsDateTime`, `IsLocalDate` or a new `IsDateOnly` maps to "date". A new `IsTimeOnly` maps to "time", and a new `IsUri` maps to "url". Everything else stays "text". The switch expression becomes a short chain of ifs, because the cases are now predicates rather than constants. Having a single source of truth means a future addition to `IsNumber` reaches the input type without anyone having to remember a second table.

I could instead widen the existing switch with more full-name strings, including the nullable forms. But a nullable's full name carries an assembly-qualified argument, so those strings would depend on the runtime version. They would also repeat, more fragilely, what `GetDisplayName` already normalises. Another option is to unwrap with `Nullable.GetUnderlyingType` before switching. That would fix nullables, but it would keep a second definition of "numeric" that already disagrees with `IsNumber` today. It also could not recognise `LocalDate` without naming its namespace, and the class deliberately avoids that.

`DateOnly` and `TimeOnly` get their own predicates in the same style as the others: display name with or without the trailing "?". Matching by name means the class does not need a target framework that defines these types. This is the same reason `LocalDate` is matched by short name. I add `IsUri` next to `IsString` with a single case, for the reason the `IsString` comment gives: `Uri` is a reference type and is never wrapped in `Nullable`.

Once decimals and doubles become "number" inputs, a new problem appears. A browser's number input defaults to a step of 1 and flags 1.5 as invalid. The input type alone is therefore not enough for fractional values. I add `GetHTMLInputStep`, which returns "1" for whole numbers, "any" for `Single`, `Double` and `Decimal`, and null for types that are not numbers. A caller can then emit the attribute only when it has a value. To tell whole from fractional numbers cleanly I add `IsInteger`, covering `Int16`, `Int32`, `Int64` and their nullables. That is exactly the whole-number part of `IsNumber`, so `IsNumber` itself stays unchanged. I mention the relation in its doc comment, just as that comment already notes that decimals also pass `IsDecimal`.

Two examples. For `typeof(int?)` the present switch sees a full name beginning "System.Nullable`1[[System.Int32" and returns "text". Under the new lines, `GetDisplayName` gives "Int32?", `IsNumber` is true, the result is "number", and `GetHTMLInputStep` gives "1". For `typeof(decimal)` the present switch sees "System.Decimal", which matches no case, so the result is "text". Under the new lines it is "number" with step "any".

The four cases that worked before keep their results. `Int32` and `Int64` pass `IsNumber` and still give "number". `DateTime` passes `IsDateTime` and still gives "date". `System.Uri` has display name "Uri" and still gives "url". Strings, `Guid`, arrays such as `Int32[]` and generic types such as `List<Int32>` still give "text".

I leave `Boolean` out on purpose, so it stays "text". A checkbox cannot represent the third state of a `bool?`, and it posts "on" rather than a value a binder reads as true. The form code probably renders booleans through `IsBoolean` on its own anyway. `TimeSpan` also stays "text", because a duration can be negative or exceed a day, and a "time" input cannot hold either. `DateTimeOffset` stays "text" as before.

One behaviour does widen. The url check now goes by short name, so a type called `Uri` in some other namespace also maps to "url". `IsLocalDate` already accepts any type with that short name, and its comment documents it. I accept the same trade-off here for consistency, and the new doc comment on `ToHTMLInputType` states which names map where. The old comment, which said only exact full names match, becomes false and is replaced. The header comment, which says `ToHTMLInputType` matches the full type name, is also corrected.

Callers that already pass `Int32`, `Int64`, `DateTime` or `Uri` see no change. Callers that pass the newly covered types now get a typed input where they got "text" before. That difference is the point of the task. Any markup that relied on decimals arriving as free text is probably inside this project's own form rendering, and it still has to be checked there.

A test should pin down several things. Each plain type and its nullable give the same input type, for example `int`/`int?`, `DateTime`/`DateTime?` and `decimal`/`decimal?`. The four previously supported types keep their old results. `bool`, `string`, `Guid` and `TimeSpan` stay "text". A type whose display name is "DateOnly" or "TimeOnly" gives "date" or "time". `GetHTMLInputStep` returns "1" for `long?`, "any" for `double` and null for `string`. `IsInteger` should also be checked to reject `Single` and `Decimal` while `IsNumber` still accepts them.

@@ -2,8 +2,8 @@
  * Classifies runtime types for form and column handling. Most checks compare a short display name
  * built by GetDisplayName. That name drops namespaces, writes Nullable<T> as 'T?', writes generics
  * as 'Name<Args>' and adds a comma for each extra array rank, so a nullable and its plain type
- * pass the same check. ToHTMLInputType matches the full type name instead, and GetDefault gives a
- * type's default value.
+ * pass the same check. ToHTMLInputType builds on those same checks, so a nullable gets the same
+ * input type as its plain type, and GetDefault gives a type's default value.
  */
 using System;
 using System.Linq;
@@ -14,22 +14,52 @@
     public static class TypeExtensions
     {
         /// <summary>
-        /// Matches exact full names only, so Nullable&lt;int&gt; or DateTime? fall through to
-        /// 'text'.
+        /// Uses the same display-name checks as the Is* helpers, so a nullable gets the same
+        /// input type as its plain type. Anything passing IsNumber gives 'number' (see
+        /// GetHTMLInputStep for the matching step); DateTime, DateOnly and LocalDate give 'date';
+        /// TimeOnly gives 'time'; a type named Uri gives 'url'; everything else, booleans,
+        /// strings, Guids and TimeSpans included, gives 'text'.
         /// </summary>
-        public static string ToHTMLInputType(this Type type) =>
-            type.FullName switch
-            {
-                "System.Int32" or "System.Int64" => "number",
-                "System.DateTime" => "date",
-                "System.Uri" => "url",
-                _ => "text",
-            };
+        public static string ToHTMLInputType(this Type type)
+        {
+            if (type.IsNumber())
+                return "number";
+            if (type.IsDateTime() || type.IsDateOnly() || type.IsLocalDate())
+                return "date";
+            if (type.IsTimeOnly())
+                return "time";
+            if (type.IsUri())
+                return "url";
+            return "text";
+        }
+
+        /// <summary>
+        /// Step attribute for a 'number' input: '1' for whole numbers and 'any' for Single,
+        /// Double and Decimal, because browsers reject fractions under the default step of 1.
+        /// Gives null for types that do not map to 'number'.
+        /// </summary>
+        public static string? GetHTMLInputStep(this Type type)
+        {
+            if (type.IsInteger())
+                return "1";
+            if (type.IsNumber())
+                return "any";
+            return null;
+        }
 
         public static bool IsDateTime(this Type type)
         {
             var displayName = type.GetDisplayName();
             return displayName == "DateTime" || displayName == "DateTime?";
+        }
+
+        /// <summary>
+        /// Matched by short name, like IsLocalDate, so no framework reference to DateOnly is needed.
+        /// </summary>
+        public static bool IsDateOnly(this Type type)
+        {
+            var displayName = type.GetDisplayName();
+            return displayName == "DateOnly" || displayName == "DateOnly?";
         }
 
         /// <summary>
@@ -40,6 +70,15 @@
         {
             var displayName = type.GetDisplayName();
             return displayName == "LocalDate" || displayName == "LocalDate?";
+        }
+
+        /// <summary>
+        /// Matched by short name, like IsLocalDate, so no framework reference to TimeOnly is needed.
+        /// </summary>
+        public static bool IsTimeOnly(this Type type)
+        {
+            var displayName = type.GetDisplayName();
+            return displayName == "TimeOnly" || displayName == "TimeOnly?";
         }
         
         public static bool IsBoolean(this Type type)
@@ -55,8 +94,24 @@
         }
 
         /// <summary>
+        /// Whole-number part of IsNumber: Int16, Int32 and Int64 and their nullables only.
+        /// </summary>
+        public static bool IsInteger(this Type type)
+        {
+            var displayName = type.GetDisplayName();
+            return
+                displayName == "Int16" ||
+                displayName == "Int16?" ||
+                displayName == "Int32" ||
+                displayName == "Int32?" ||
+                displayName == "Int64" ||
+                displayName == "Int64?";
+        }
+
+        /// <summary>
         /// Covers Int16, Int32, Int64, Single, Double and Decimal and their nullables only; byte
-        /// and unsigned types give false, and decimals also pass IsDecimal.
+        /// and unsigned types give false, the whole numbers also pass IsInteger, and decimals
+        /// also pass IsDecimal.
         /// </summary>
         public static bool IsNumber(this Type type)
         {
@@ -81,6 +136,13 @@
         /// Nullable.
         /// </summary>
         public static bool IsString(this Type type) => type.GetDisplayName() == "String";
+
+        /// <summary>
+        /// Like IsString, no nullable case is needed because Uri is a reference type; any type
+        /// whose short name is Uri matches.
+        /// </summary>
+        public static bool IsUri(this Type type) => type.GetDisplayName() == "Uri";
+
         public static bool IsGuid(this Type type) 
         {
             var displayName = type.GetDisplayName();
